The shift summary tests only ever ask about 2024-09-01. The fixture already seeds one row in each table for the next morning, but those rows are used only to show that they stay out of the first day's figures. Nothing checks that the next shift's report actually picks them up. Nothing checks either that a user or location with no activity that day gets an empty list. A report that silently drops a day, or shows every row regardless of the filter, would still pass. The tests should pin down the following day's summary too, per user and per location.

Today both facts use the single range held in From and To, from 2024-09-01 00:00:00 to 2024-09-01 23:59:59. The constructor seeds three rows dated 2024-09-02 08:00:00. The first is a cash book row with Credit 1000 and Debit 1000 for user 2 at location 2. The second is an invoice of 999 paid in cash by user 2 at location 2. The third is a creditor payment "Later" of 75 with cUser '2'. The comments only mention them as being "outside the range" or "on the next day". So the tests prove the upper bound keeps them out, but never that a query over their own day returns them.

That leaves two gaps. The first is the lower bound. A query that ignored the start of the range, or compared dates loosely, would still give the first-day totals, because no earlier rows exist. The second is empty results. Every filter value tested so far matches at least one row. So a `WHERE` clause that quietly fell back to "all" for an unknown user would go unnoticed, as long as the totals matched.

I want a second pair of constants, NextFrom and NextTo, covering 2024-09-02 in the same shape as From and To. I also want two new facts, one per user and one per location, mirroring the existing pair. Reusing the seeded data is better than adding rows in the constructor. The rows are already there and already described in the comments. Changing the seed would shift totals the existing assertions rely on.

For the user side, the next morning holds only user 2's rows. So CashINUser and CashOUTUser with 0 and with 2 should all give 1000m. Under From and To, those same calls give 147m, 47m, 18m and 8m. That difference is exactly what shows the first day's rows are excluded by the lower bound. GetDayInvoiceUser with 0 should give the single row "999.00 Cash Complete 999.00 0.00". With user 1 it should be empty, since user 1's only sale was the 150 card sale of the day before. GetDayCreditPayUser with 2 should give "Later 75.00". With 1 it should be empty, because the Silva payment was on the first day.

For the location side, CashIN for location 2 and CashOUT for all locations should both be 1000m. GetDayInvoice with 0 should give "999.00 Cash". For location 1 it should give nothing. Location 1 had the 150 card sale on the first day, so a location filter that leaked across days would show up here.

I am deliberately not asserting CashIN or CashINUser for a filter with no rows on that day. An empty sum probably comes back from the database as NULL. How RptControler turns that into a decimal still has to be checked, and pinning a guessed 0m would test my assumption rather than the report. Empty DataTables are safe to assert. The Rows helper probably yields one string per row, and Assert.Empty works on that sequence.

The boundaries stay as they are. All next-day rows sit at 08:00:00, well inside NextFrom and NextTo, so the new facts do not depend on whether the end of the range is inclusive. The existing assertions are untouched. The header comment and the class summary currently say the tests cover "one day's range" and a next-morning row "that falls outside it". Both become incomplete, so I will reword them to say that the following morning is also checked as a shift of its own.

The new facts use the same style as the old ones. They make a fresh RptControler, compare arrays of decimals in one Assert.Equal, and compare row text through Rows with the column names. Comments give the arithmetic where it is not obvious. Since xUnit builds a new instance per test, the constructor reseeds before each fact, and the new facts need no setup of their own.

@@ -1,7 +1,8 @@
 /*
- * Checks the shift summary of RptControler for one day's range: cash in and out, invoices and
- * credit payments. One set of methods filters by user and the other by location, with 0 taking
- * all. The constructor clears and refills the three tables before each test, because xUnit makes a
+ * Checks the shift summary of RptControler for one day's range and for the following morning:
+ * cash in and out, invoices and credit payments. One set of methods filters by user and the other
+ * by location, with 0 taking all. The constructor clears and refills the three tables before each
+ * test, because xUnit makes a
  * new instance for each test.
  */
 using System.Data;
@@ -14,11 +15,12 @@
 {
     /// <summary>
     /// The shift summary: one shift of 2024-09-01 worked by users 1 and 2 at locations 1 and 2,
-    /// with a row of the next morning that falls outside it.
+    /// with a row of the next morning that falls outside it and is checked as a shift of its own.
     /// </summary>
     public class RptControlerTests : IClassFixture<DatabaseFixture>
     {
         const string From = "2024-09-01 00:00:00", To = "2024-09-01 23:59:59";
+        const string NextFrom = "2024-09-02 00:00:00", NextTo = "2024-09-02 23:59:59";
 
         public RptControlerTests()
         {
@@ -63,5 +65,33 @@
             // Location 2 keeps the 300 cash sale; the 999 at that location is on the next day.
             Assert.Equal(new[] { "300.00 Cash Complete" }, Rows(rpt.GetDayInvoice(From, To, 2), "InvoiceAmount", "PayMethod", "Status"));
         }
+
+        [Fact]
+        public void NextShiftTotalsPerUser()
+        {
+            RptControler rpt = new RptControler();
+            // The morning of 2024-09-02 holds only user 2's rows, so all users and user 2 give the
+            // same 1000 in and out, and none of the first day's rows is counted.
+            Assert.Equal(new[] { 1000m, 1000m, 1000m, 1000m }, new[] { rpt.CashINUser(NextFrom, NextTo, 0), rpt.CashINUser(NextFrom, NextTo, 2),
+                rpt.CashOUTUser(NextFrom, NextTo, 0), rpt.CashOUTUser(NextFrom, NextTo, 2) });
+            Assert.Equal(new[] { "999.00 Cash Complete 999.00 0.00" },
+                Rows(rpt.GetDayInvoiceUser(NextFrom, NextTo, 0), "InvoiceAmount", "PayMethod", "Status", "Cash", "Card"));
+            // User 1's card sale of 150 was on the first day, so that user has no sale here.
+            Assert.Empty(Rows(rpt.GetDayInvoiceUser(NextFrom, NextTo, 1), "InvoiceAmount"));
+            Assert.Equal(new[] { "Later 75.00" }, Rows(rpt.GetDayCreditPayUser(NextFrom, NextTo, 2), "Description", "Credit"));
+            // The Silva payment to user 1 belongs to the first day.
+            Assert.Empty(Rows(rpt.GetDayCreditPayUser(NextFrom, NextTo, 1), "Description"));
+        }
+
+        [Fact]
+        public void NextShiftTotalsPerLocation()
+        {
+            RptControler rpt = new RptControler();
+            // Only location 2 has cash book rows on 2024-09-02.
+            Assert.Equal(new[] { 1000m, 1000m }, new[] { rpt.CashIN(NextFrom, NextTo, 2), rpt.CashOUT(NextFrom, NextTo, 0) });
+            Assert.Equal(new[] { "999.00 Cash" }, Rows(rpt.GetDayInvoice(NextFrom, NextTo, 0), "InvoiceAmount", "PayMethod"));
+            // Location 1's card sale of 150 was on the first day.
+            Assert.Empty(Rows(rpt.GetDayInvoice(NextFrom, NextTo, 1), "InvoiceAmount"));
+        }
     }
 }
